When saved login settings contain something the program cannot use, they are dropped without a word. An unreadable saved environment choice becomes the default one, an empty or unknown entry in the saved credentials list disappears, and an unknown environment number passed along with that list is ignored. The user just finds the wrong environment or blank fields, and support has nothing to go on. Each of these cases should leave a warning in the application's trace output that says what was rejected. Logins and passwords must never appear there, a first start without a saved choice should stay quiet, and what gets loaded must not change.

Loading here is deliberately forgiving, and I want to keep that. The weakness is that it forgives silently. `LoadFromDB` folds three conditions into one conditional expression, so a missing row, text that does not parse and a number that matches no member all end in `default`. Nobody can tell afterwards which of them happened. `LoadCredentials` does the same in two places: an entry that is null or carries an undefined environment number fails the condition and is passed over, and an undefined `selectedEnvironment` argument fails a similar condition and has no effect.

This matters because the evidence probably does not last. The configuration manager calls both `LoadFromDB` and `SaveToDB` on this object, so once the fallback has taken effect, a later save most likely stores the fallback environment in place of the bad value. The moment of loading is the one point where the rejected value is still in hand, so that is where the warning belongs.

I use `Trace.TraceWarning` from `System.Diagnostics`. The other obvious route is a logger passed to the constructor, but the configuration manager builds this object with a single argument, and I do not want to alter that call for a few warnings. Throwing is worse still: a stale setting would turn from a recoverable fallback into a failed load. `Trace` rather than `Debug` keeps the messages in release builds, provided the `TRACE` symbol is defined there, as it normally is. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages reach only the default listener.

In `LoadFromDB` I have to split the expression, because the missing row and the unusable row need different treatment. No row is the normal state on a first start, so it gets `default` quietly. A row that exists but fails `Enum.TryParse` or `Enum.IsDefined` gets `default` and a warning with the saved text, the identifier of the setting and the environment used instead. The assignment to `SelectedEnvironment` still happens once, at the end, so the setter runs with the same value as before. `TryParse` is always evaluated in the second branch, so `environment` is definitely assigned on every path.

Take a row whose text is "xyz". Today `TryParse` returns false and the property receives `default`, with no trace of "xyz" anywhere. With the new branches the property receives the same `default`, and one warning quotes 'xyz'. A row holding "99", assuming no member has that value, is subtler: parsing succeeds and only `IsDefined` rejects it. That case lands in the same branch, and the warning quotes '99'.

For the credentials list I turn the positive condition around, so that the two reasons for skipping get their own branches and the accepting code becomes the final `else`. A null entry has nothing to describe, so its message only says that it is skipped. An entry with `Environment` equal to 99 is named by that number. The entry also carries a login and an encrypted password, and neither belongs in a trace file, so I keep them out and say so in a comment. A later entry replacing an earlier one for the same environment stays unreported, since the existing comment describes that as the intended rule and not as a rejection.

The selected number passed with the list gets the same inversion. If it is present but undefined, the warning gives the number and the environment that stays in force; if it is absent, neither branch runs, because null is the ordinary way of saying that there is no choice. With 99 the method does nothing here today, and afterwards it does nothing except warn.

A test should attach its own trace listener and pin down both halves. Rows with "xyz" and "99" each give one warning and the default environment, while a missing row gives none. A list with a null entry, an entry for 99 and a valid one gives two warnings and still loads the valid one. The test should also assert that the captured text contains neither the login nor the password of the skipped entry.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using TradeApp.Core.Enums;
@@ -105,13 +106,22 @@
             DBSettingItem? selectedItem = context.Find<DBSettingItem>(GetPropertyID(nameof(SelectedEnvironment)));
             PropBraroroLoginEnvironment environment;
             // A missing row, unparsable text or a numeric string that names no member falls back
-            // to default. Going through the setter means a real change first saves the current
-            // fields under the previous environment.
-            SelectedEnvironment = selectedItem != null
-                                  && Enum.TryParse(selectedItem.Data, true, out environment)
-                                  && Enum.IsDefined(typeof(PropBraroroLoginEnvironment), environment)
-                ? environment
-                : default;
+            // to default. A missing row is normal on a first start, so only a row that exists but
+            // cannot be used is reported.
+            if (selectedItem == null)
+            {
+                environment = default;
+            }
+            else if (!Enum.TryParse(selectedItem.Data, true, out environment)
+                     || !Enum.IsDefined(typeof(PropBraroroLoginEnvironment), environment))
+            {
+                environment = default;
+                Trace.TraceWarning($"{GetPropertyID(nameof(SelectedEnvironment))}: saved value '{selectedItem.Data}' is not a known environment, using {environment}.");
+            }
+
+            // Going through the setter means a real change first saves the current fields under
+            // the previous environment.
+            SelectedEnvironment = environment;
         }
 
         /// <summary>
@@ -127,8 +137,17 @@
             {
                 foreach (PropBraroroLoginCredentialData credential in credentials)
                 {
-                    if (credential != null
-                        && Enum.IsDefined(typeof(PropBraroroLoginEnvironment), credential.Environment))
+                    if (credential == null)
+                    {
+                        Trace.TraceWarning($"{nameof(LoadCredentials)}: an empty entry is skipped.");
+                    }
+                    else if (!Enum.IsDefined(typeof(PropBraroroLoginEnvironment), credential.Environment))
+                    {
+                        // Names the entry by its number only; the login and password must not
+                        // reach the trace output.
+                        Trace.TraceWarning($"{nameof(LoadCredentials)}: an entry for unknown environment {credential.Environment} is skipped.");
+                    }
+                    else
                     {
                         PropBraroroLoginEnvironment environment = (PropBraroroLoginEnvironment)credential.Environment;
                         // A later entry for the same environment replaces an earlier one, and the
@@ -139,7 +158,11 @@
             }
 
             if (selectedEnvironment.HasValue
-                && Enum.IsDefined(typeof(PropBraroroLoginEnvironment), selectedEnvironment.Value))
+                && !Enum.IsDefined(typeof(PropBraroroLoginEnvironment), selectedEnvironment.Value))
+            {
+                Trace.TraceWarning($"{nameof(LoadCredentials)}: selected environment {selectedEnvironment.Value} is unknown, keeping {SelectedEnvironment}.");
+            }
+            else if (selectedEnvironment.HasValue)
             {
                 PropBraroroLoginEnvironment environment = (PropBraroroLoginEnvironment)selectedEnvironment.Value;
                 // Sets the field directly instead of using the setter, so the live fields are not
